The SKU client can look up by productSKUIdOL or by skuCode, delete, and refresh a price for only one SKU per call. Anyone working through a set of SKUs has to write the loop, keep track of which answer belongs to which SKU, and deal with repeated keys. Let callers hand over a whole set for each of these four operations and get every answer back matched to its SKU, with a repeated key requested only once. The server offers no batch endpoint that we know of, so requests must stay as they are, and existing single calls must behave exactly as today.

Each of the four operations takes a single key and issues a single GET. GetObjectByIdOL and GetObjectByCode take a string, Delete and UpdatePrice take an int, and each returns one ResultTDto. Nothing in these methods accepts a collection, so a caller with thirty SKU codes must call thirty times and pair each answer with its code by hand. That pairing matters because the wrapper comes back on its own, without the key that was asked for. For UpdatePrice it is worse, since the payload is a plain object and is unlikely to tell the caller which SKU it concerns.

The need is therefore on the client side, and I want to meet it there. A real batch endpoint would save round trips, but it would be a new server action, and I have no grounds to assume the BaiduShopProductSKU controller has one. Inventing a route that takes a comma-separated list would produce a method that compiles and then fails at run time. Repeating the existing single request keeps the protocol as it is.

I add four public methods: GetObjectsByIdOL, GetObjectsByCode, DeleteMany and UpdatePrices. Each returns a dictionary from the key the caller passed to the ResultTDto received for it. They carry their own names instead of overloading the single forms, so the existing calls resolve as they do now. The tests obtain this client through Client<BaiduShopProductSKUClientService>(), and that keeps working because no constructor is introduced and no existing signature changes.

The looping lives in one private generic helper, RequestEach, which takes the keys and the single-key method to run. The alternative is a foreach in each of the four methods, but then the treatment of repeated keys would be written four times and could drift. Passing the existing method as a delegate also means that each URL template stays in one place, so a bulk lookup cannot end up asking for something different from the single one. The helper needs Func and the generic collections, hence the two System imports.

Take the codes "A1", "B2", "A1". With the present methods, a plain loop over GetObjectByCode sends skuCode=A1, skuCode=B2 and skuCode=A1 again, and the caller holds three loose results. With GetObjectsByCode the helper requests A1, then B2, finds A1 already among the results and skips it, and returns two entries keyed "A1" and "B2". For DeleteMany with 7, 7 only one Delete?id=7 goes out. That is more than a saving: a second delete of the same id would probably come back as a failure and, in a naive dictionary fill, overwrite the successful answer.

I considered a lazy iterator that yields each pair as it arrives. It reads nicely for lookups, but for DeleteMany and UpdatePrices it would mean that nothing happens until somebody enumerates the return value, and that enumerating twice sends everything twice. Eager execution is the safer contract for calls that change server state, so all four run to completion before returning.

Failures need a clear rule. A ResultTDto that reports a refusal is simply stored under its key, and the loop goes on. An exception from a request is not caught, just as the single methods do not catch one. With UpdatePrices on 5, 6, 7, if the call for 6 throws, 5 has already been sent, 7 never is, and the caller gets the exception instead of a dictionary. Swallowing it would hide a connection problem behind a short result, so I let it propagate and say so in the comment on the helper. A caller who must know exactly how far a run got can still use the single methods.

A few edges follow from the dictionary. An empty set sends nothing and returns an empty dictionary. String keys compare exactly, so "a1" and "A1" are two requests, which is right because the client cannot know how the server treats case. A null code within the set throws an ArgumentNullException from the key check when the loop reaches it, after earlier keys have been requested.

Tests should pin down that repeated keys produce one request, that requests go out in the order given, that each result sits under its own key, and that an exception stops the remaining requests. One check per public method on the requested URL is enough to show that each is wired to the right single call. The opening comment gains a sentence on the bulk methods, since it describes how this client talks to the controller.

@@ -2,8 +2,11 @@
  * Calls the BaiduShopProductSKU controller. Only AddOrUpdate is a POST. The list, the three
  * lookups, Delete and UpdatePrice are all GETs whose query placeholders are filled in argument
  * order. Each call builds its path through the base class Method helper, so the HttpClient must be
- * set before the first call.
+ * set before the first call. The bulk methods have no endpoint of their own: they send the matching
+ * single GET once per distinct key.
  */
+using System;
+using System.Collections.Generic;
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Utility.Domain;
@@ -44,12 +47,28 @@
         }
 
         /// <summary>
+        /// Runs GetObjectByIdOL for each distinct productSKUIdOL and returns the results by that id.
+        /// </summary>
+        public IDictionary<string, ResultTDto<BaiduShopProductSKUDto>> GetObjectsByIdOL(IEnumerable<string> productSKUIdOLs)
+        {
+            return RequestEach(productSKUIdOLs, GetObjectByIdOL);
+        }
+
+        /// <summary>
         /// Looks up a record by skuCode, which is passed as the only template variable.
         /// </summary>
         public ResultTDto<BaiduShopProductSKUDto> GetObjectByCode(string skuCode)
         {
             return this.HttpClient.GetForObject<ResultTDto<BaiduShopProductSKUDto>>(Method("GetObjectByCode?skuCode={skuCode}"),
                 skuCode);
+        }
+
+        /// <summary>
+        /// Runs GetObjectByCode for each distinct skuCode and returns the results by that code.
+        /// </summary>
+        public IDictionary<string, ResultTDto<BaiduShopProductSKUDto>> GetObjectsByCode(IEnumerable<string> skuCodes)
+        {
+            return RequestEach(skuCodes, GetObjectByCode);
         }
 
         /// <summary>
@@ -62,6 +81,14 @@
         }
 
         /// <summary>
+        /// Runs Delete for each distinct id and returns the results by id.
+        /// </summary>
+        public IDictionary<int, ResultTDto<int>> DeleteMany(IEnumerable<int> ids)
+        {
+            return RequestEach(ids, Delete);
+        }
+
+        /// <summary>
         /// Sent as a GET. The payload is typed as object, so callers get an untyped value back
         /// inside the wrapper.
         /// </summary>
@@ -71,5 +98,30 @@
                 skuId);
         }
 
+        /// <summary>
+        /// Runs UpdatePrice for each distinct skuId and returns the results by skuId.
+        /// </summary>
+        public IDictionary<int, ResultTDto<object>> UpdatePrices(IEnumerable<int> skuIds)
+        {
+            return RequestEach(skuIds, UpdatePrice);
+        }
+
+        /// <summary>
+        /// Sends the requests one after another in the given order, skipping repeated keys. An
+        /// exception stops the run; requests already sent keep their effect on the server.
+        /// </summary>
+        private static IDictionary<TKey, TResult> RequestEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> request)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, request(key));
+                }
+            }
+            return results;
+        }
+
     }
 }
